Tidy up the codec node so that each fact about it is stated once. Today the reset logic finds its token collector by position and a cast, which silently depends on the order in which the constructor builds the children. The item handler forwards to the base class from two separate places, and the counter override does nothing except call its base. A reader has to check all of this before touching the class. We want the same behaviour with less to verify: same children in the same order, same context updates, same forwarding, and nothing different for callers.

The constructor creates a `TokenCollector` and two `AsciiTextCollector` instances, adds them to a `List<BytePatternNode>`, and passes `list.ToArray()` to `SetChildren`. Later, `ResetState` needs the `TokenCollector` again, so it reads `GetChildren()[0]`, casts the result and calls `SetEnabled(true)`. The link between the two methods is only the index 0 and the cast. If somebody puts another collector type first in the constructor, the code still compiles and then throws an `InvalidCastException` at the next reset.

I want that link to be explicit, so I keep the `TokenCollector` in a readonly field, `labelCollector`, assigned in the constructor before the children are set. `ResetState` then calls `labelCollector.SetEnabled(true)` directly. I considered searching the children for the first `TokenCollector` instead, but that still needs a type test and adds a loop to find an object that the constructor already had in hand. The name refers to what `Handle` does with this collector's text, which is to store it as the context label. It also keeps the field distinct from the `tokenCollector` local in `Handle`.

With the first child held in a field, the temporary list has no purpose. The number of children is fixed at three, so an array initializer passed to `SetChildren` says the same thing directly. It has the same element type that `list.ToArray()` produces. Construction order also stays the same: the `TokenCollector` is created first from `imageOptions.GetData()`, followed by the two `AsciiTextCollector` instances. I keep that order because the position of a child may matter to the base class.

`Handle` has a small duplication of its own. The `TokenCollector` branch calls `base.Handle(item)` and returns, while everything else falls through to a second `base.Handle(item)` at the end. The early return makes it look as if token items need special forwarding, but they do not. An `if`/`else if` over the two casts leaves one forwarding call at the end, and the token check still comes first. The existing comment says that both paths end in `base.Handle`, which leaves out items that are neither collector type, so I reword it to cover every item.

Two inputs show that the results match. For a `TokenCollector` whose text is "abc", the present lines call `SetLabel("abc")`, forward the item once and return; the new lines call `SetLabel("abc")`, skip the `else if` and forward once. For an `AsciiTextCollector` whose text is "42", both versions call `SetPayload("42")`, then `SetSource(CompressionMode4.None)`, and then forward once. An item of any other type, or null, makes both casts yield null, so it leaves the context alone and still reaches `base.Handle` once, as it does now.

The `AdvanceCounter` override passes its argument to `base.AdvanceCounter` and does nothing else. Without it, a virtual call resolves to the same inherited method with the same count, so I drop it. The method is protected and the class is sealed, so no subclass can depend on the override. `PropertyPass` constructs the node with `new PipelineCodec(options, this)` and recognises it with `node as PipelineCodec`, and neither of those is affected.

The one assumption worth checking is that nothing swaps the children of an existing node after construction. Today a reset enables whatever sits at index 0 at that moment, whereas the field always refers to the collector that the constructor created. The two are the same object as long as `SetChildren` is called only from the constructor, which is probably the case, but a search for other calls should confirm it. In `ResetState` the order stays as it is: the context and stack are replaced, the collector is enabled, and then `base.ResetState()` runs. The comment there mentions the first child, so it has to name the label collector instead.

A test should pin down the behaviour that must survive. After construction, the children should be one `TokenCollector` followed by two `AsciiTextCollector` instances. After `ResetState`, the first child should be enabled, and `GetContext` and `GetStack` should return new objects. For `Handle`, a token item should change only the label, a text item should set the payload and a source of `None`, and an unrelated item should change neither. In all three cases, the base handling should happen exactly once.

@@ -14,6 +14,8 @@
 
 	private Stack<double> stack;
 
+	private readonly TokenCollector labelCollector;
+
 	public PipelineCodec(CodecOptions imageOptions, ExceptionWrappingBase parent)
 		: base(imageOptions, parent)
 	{
@@ -24,11 +26,13 @@
 			Encoding.ASCII.GetBytes(StringTable.GetString(1522931345)),
 			Encoding.ASCII.GetBytes(StringTable.GetString(1522931367))
 		};
-		List<BytePatternNode> list = new List<BytePatternNode>();
-		list.Add(new TokenCollector(this, imageOptions.GetData()));
-		list.Add(new AsciiTextCollector(imageOptions, this));
-		list.Add(new AsciiTextCollector(imageOptions, this));
-		SetChildren(list.ToArray());
+		labelCollector = new TokenCollector(this, imageOptions.GetData());
+		SetChildren(new BytePatternNode[]
+		{
+			labelCollector,
+			new AsciiTextCollector(imageOptions, this),
+			new AsciiTextCollector(imageOptions, this)
+		});
 	}
 
 	public ValueHolder3 GetContext()
@@ -55,11 +59,11 @@
 
 	public override void ResetState()
 	{
-		// Context and stack are replaced, and the first child is re-enabled, before the base reset
-		// runs.
+		// Context and stack are replaced, and the label collector is re-enabled, before the base
+		// reset runs.
 		context = new ValueHolder3();
 		stack = new Stack<double>();
-		((TokenCollector)GetChildren()[0]).SetEnabled(true);
+		labelCollector.SetEnabled(true);
 		base.ResetState();
 	}
 
@@ -71,24 +75,17 @@
 		return true;
 	}
 
-	protected override void AdvanceCounter(int decompressedByteCount)
-	{
-		base.AdvanceCounter(decompressedByteCount);
-	}
-
 	public override void Handle(object item)
 	{
 		// Token text becomes the context label; text from either ASCII collector becomes the
-		// payload with source None. Both paths end in base.Handle.
+		// payload with source None. Every item is then passed on to base.Handle.
 		TokenCollector tokenCollector = item as TokenCollector;
+		AsciiTextCollector textCollector = item as AsciiTextCollector;
 		if (tokenCollector != null)
 		{
 			context.SetLabel(tokenCollector.GetText());
-			base.Handle(item);
-			return;
 		}
-		AsciiTextCollector textCollector = item as AsciiTextCollector;
-		if (textCollector != null)
+		else if (textCollector != null)
 		{
 			context.SetPayload(textCollector.GetText());
 			context.SetSource(CompressionMode4.None);
